PlaybackFailedEventArgs says the same things several times over. The "no file" and "no content" markers are spelled out again in constructor after constructor, RefersToCurrentItem repeats the file name test that RefersToSpecificFile already makes, and the three values can still be set anywhere inside the class although they are only meant to be filled at construction. Please simplify this so that each marker and each test lives in one place and the values are fixed once an instance exists. The public constructors and properties, and what they return for any input, must stay exactly as they are.

The class carries an error kind plus at most one hint about what the error concerns: a file name or a content id. Absence is marked by string.Empty and Guid.Empty. Those markers are the key to the two questions callers can ask, RefersToSpecificFile and RefersToCurrentItem, yet they are not tied to the properties they belong to. Each public constructor hands them to a private three-argument constructor, so string.Empty turns up in two constructor chains and Guid.Empty in two as well. Someone reading the FileName property has to go down to the constructors to learn what it holds when nobody supplied a name.

The second repetition sits in RefersToCurrentItem. It calls string.IsNullOrEmpty(FileName) itself, which is precisely the negation of RefersToSpecificFile just above it, and wraps the result in a conditional whose last arm is the literal false. That is a plain "and" written the long way round. If the meaning of "has a file" ever changed in one property and not in the other, the two could contradict each other and an instance could claim to refer both to a specific file and to the current item.

The cleanest home for the markers is the properties themselves. With FileName initialised to string.Empty and ContentGuid to Guid.Empty, the error-only constructor has nothing to do except store the error kind, and the other two can chain to it and set the single value they were given. The private constructor then has no purpose. Its comment explains that it is private so that callers never give both a file name and a content id; that rule still holds, because neither remaining two-argument constructor accepts both, and I keep the statement in the comment on the error-only constructor.

I considered folding the three public constructors into one with optional parameters, since the private signature nearly invites it. I decide against that. It would let a caller pass a file name and a content id together, which the present comment explicitly rules out, and it would change the constructor signatures that already compiled code binds to. Keeping the three public signatures with their parameter names untouched means every creation site goes on compiling, including any that use named arguments.

The private setters can go at the same time. In the constructors the three properties are assigned once, and a getter-only property may still be assigned there, also after a chained this call has run. That turns "set at construction" from a habit into something the compiler checks. It suits a type that travels with the PlaybackFailed event on DLNAPlayer and is gathered in a list by PlaybackThreadEvents, where nobody should expect an instance to change later. The one thing that could notice is code writing the private setters through reflection, which is improbable for event arguments but worth a quick search.

Take an instance built with some error kind and the name "song.mp3". Today the private constructor stores "song.mp3" and Guid.Empty; RefersToSpecificFile is true, and RefersToCurrentItem takes the false arm. Afterwards FileName starts as string.Empty, the constructor overwrites it with "song.mp3", and ContentGuid keeps Guid.Empty from its initialiser. RefersToSpecificFile is true again, so the negated operand makes RefersToCurrentItem false. For an instance built from a non-empty content id, FileName is string.Empty both ways, RefersToSpecificFile is false, and RefersToCurrentItem is false because the id differs from Guid.Empty.

The awkward input is a null file name. At present null goes straight into FileName, and string.IsNullOrEmpty treats it like an empty string, so RefersToSpecificFile is false and RefersToCurrentItem is true. I want the same afterwards, so the constructor assigns the argument as it comes, replacing the initial string.Empty with null. Turning null into an empty string would be tempting, but it would alter what FileName returns, and this work is not meant to alter results. Passing Guid.Empty explicitly also still counts as the current item.

Some comments have to follow the code. The remark inside the RefersToCurrentItem getter remains true, but with an expression body there is no getter block to hold it, so it becomes the summary of the property. The summary on the error-only constructor describes the markers as if they were passed there; it should now say that the properties keep their initial values.

A test should pin down the three ways of building an instance, checking FileName, ContentGuid and both Refers properties for each. On top of that I would cover a null name, an empty name and an explicit Guid.Empty, all of which must report the current item, with the null name still read back as null. Those cases should pass equally before and after, which is the real measure for a change that only tidies.

@@ -11,34 +11,30 @@
 		/// <summary>
 		/// indicates what kind of error occurred.
 		/// </summary>
-		public PlaybackError PlaybackError { get; private set; }
+		public PlaybackError PlaybackError { get; }
 
 		/// <summary>
 		/// indicates which item is responsible for the error. please be aware that this, depends on the
 		/// PlaybackError. can be empty.
 		/// </summary>
-		public string FileName { get; private set; }
+		public string FileName { get; } = string.Empty;
 
 		/// <summary>
 		/// Guid.Empty means no specific content item is named.
 		/// </summary>
-		public Guid ContentGuid { get; private set; }
+		public Guid ContentGuid { get; } = Guid.Empty;
 
 		/// <summary>
 		/// ReferesToSpecificFile is a convenient property helping to determine whether FileName is
 		/// valid.
 		/// </summary>
-		public bool RefersToSpecificFile
-		{
-			get { return !string.IsNullOrEmpty(FileName); }
-		}
+		public bool RefersToSpecificFile => !string.IsNullOrEmpty(FileName);
 
-		public bool RefersToCurrentItem
-		{
-			// True only when neither a file name nor a content id was given, as when built from
-			// the error-only constructor.
-			get { return string.IsNullOrEmpty(FileName) ? ContentGuid.Equals(Guid.Empty) : false; }
-		}
+		/// <summary>
+		/// True only when neither a file name nor a content id was given, as when built from the
+		/// error-only constructor.
+		/// </summary>
+		public bool RefersToCurrentItem => !RefersToSpecificFile && ContentGuid.Equals(Guid.Empty);
 
 		/// <summary>
 		/// Only these five error kinds count as start errors; a new start error kind must be added
@@ -52,29 +48,23 @@
 			  PlaybackError == PlaybackError.PlaybackStartNoAudioDevice;
 
 		/// <summary>
-		/// Empty string and Guid.Empty mark "no file" and "no content", which RefersToSpecificFile
-		/// and RefersToCurrentItem test for.
+		/// FileName and ContentGuid keep their initial values, which mark "no file" and "no content"
+		/// and which RefersToSpecificFile and RefersToCurrentItem test for. The other constructors
+		/// set either a file name or a content id, never both.
 		/// </summary>
-		public PlaybackFailedEventArgs(PlaybackError playbackError) : this(playbackError, string.Empty, Guid.Empty)
+		public PlaybackFailedEventArgs(PlaybackError playbackError)
 		{
+			PlaybackError = playbackError;
 		}
 
-		public PlaybackFailedEventArgs(PlaybackError playbackError, string fileName) : this(playbackError, fileName, Guid.Empty)
+		public PlaybackFailedEventArgs(PlaybackError playbackError, string fileName) : this(playbackError)
 		{
+			FileName = fileName;
 		}
 
-		public PlaybackFailedEventArgs(PlaybackError playbackError, Guid contentId) : this(playbackError, string.Empty, contentId)
+		public PlaybackFailedEventArgs(PlaybackError playbackError, Guid contentId) : this(playbackError)
 		{
-		}
-
-		/// <summary>
-		/// Private so callers give either a file name or a content id, never both.
-		/// </summary>
-		private PlaybackFailedEventArgs(PlaybackError playbackError, string fileName, Guid contentId)
-		{
-			FileName = fileName;
 			ContentGuid = contentId;
-			PlaybackError = playbackError;
 		}
 
 	}
